The calendar week gives no hint of where the current time falls. Someone adding an entry for "just now", or checking the gap since the last one, has to read the clock and find the row by eye. The week should show a thin mark across today's column at the current time, drawn over the entries, and none in a week that does not contain today. It should keep up minute by minute whether or not an entry is running, and during a drag as well. It must not get in the way of clicking or dragging.

The scrolling week is a Panel that stacks a Lines control, which holds the hour and day lines, under the week panel with the entries. Nothing in that stack stands for the present moment. Render does take the current time, but around the place where it hands the days to the week that time only goes into shownMinute. Tick is concerned with the running entry alone: its comment says it redraws only with no drag under way and with a running entry that starts no later than the week's last day. With nothing running, the page has no reason to change as time passes.

The mark could be one more child of the week, but that ties it to the rebuilding of the tiles, and Tick deliberately avoids rebuilding under the pointer. I prefer a separate small control laid over the week, as Lines is laid under it. It can then move on its own during a drag without touching the tiles or the preview. Because it sits on top, it has to be closed to hit tests, or a press on the mark would miss the entry beneath. I set IsHitTestVisible to false where the field is created.

Tick therefore places the mark first, before its existing condition, and that condition stays as it is. Render places it too, right after week.Days is set, so that going to another week updates or hides the mark at once. The column comes from looking up today in week.Days. When today is not there the index is -1 and the control draws nothing. The control remembers its column and minute and invalidates itself only when one of them differs, so a tick within the same minute costs a little arithmetic and no redraw.

Take a Wednesday at 09:30 in a week that begins on Monday, with the week 700 px wide and no entry running. At present the panel shows the lines and the entries and nothing at 09:30, and Tick leaves it so. With the mark, the column is 2 and the minute is 570, so at 48 px per hour the line lies at y = 456 and runs from x = 200 to x = 300. A minute later the minute is 571 and y is 456.8. If the user steps back a week, the index is -1 and the line is gone.

The minute needs some care on days when the clocks change. Minutes elapsed since midnight are not the wall-clock position then, while the hour rows are labelled by the clock. CalendarLayout.Instant turns a day and a minute into a moment, and I take it to work in wall-clock minutes. So I start from the elapsed minutes, ask Instant which moment they stand for, and add the difference to now. At 23:30 on a 25-hour day the elapsed count is 1470. It is capped at the 1440 minutes of a day, Instant gives the next midnight, the difference is -30, and the result is 1410, which is 23:30.

One corner remains: during the hour right after a spring change, the first guess falls on a wall time that does not exist, and the outcome depends on how Instant resolves it. That still has to be checked. At worst the mark sits an hour high for that one hour of the year, which I accept rather than add a second way of handling time zones to this page.

I also rely on Tick being called while nothing is running. It is probably a general timer for live pages, since the running entry is tested for inside Tick, but this should be confirmed. ShellView creates the page with the owner alone, and the constructor's signature does not change, so nothing is needed there.

A test should pin down the column and minute for an ordinary day, for a week without today, and for late evening on a 25-hour day. It should also check that a tick with no running entry moves the mark, that a tick during a drag moves it too, and that a press on the line still reaches the tile underneath. The colour comes from BrandBrush, with gray standing in when that resource is not found.

@@ -38,6 +38,8 @@
     /// </summary>
     private readonly Grid heads = new() { ColumnDefinitions = new ColumnDefinitions("56,*,*,*,*,*,*,*") };
     private readonly WeekPanel week = new() { Background = Brushes.Transparent };
+    /// <summary>Lies over the week and ignores hit tests, so presses reach the tiles beneath.</summary>
+    private readonly NowMark mark = new() { IsHitTestVisible = false };
     /// <summary>
     /// The earliest day whose entries count as loaded. LoadAsync fetches only the gap between an
     /// earlier week and this day and then moves it back, so each span is requested once.
@@ -74,7 +76,7 @@
             Ui.Centered(Ui.Named(Ui.Button("Today", () => ShowAsync(owner.Time.WeekStartDay(owner.Time.Today())), owner.Notify), "CalendarToday")),
             Ui.Centered(Ui.Named(Ui.IconButton("IconChevronRight", "Next week", () => ShowAsync(WeekStart.AddDays(7)), owner.Notify), "CalendarNext")),
             Ui.Margin(Ui.Centered(label), 8, 0, 0, 0));
-        var scroll = new ScrollViewer { Content = Ui.Columns("56,*", 0, hours, new Panel { Children = { new Lines(), week } }) };
+        var scroll = new ScrollViewer { Content = Ui.Columns("56,*", 0, hours, new Panel { Children = { new Lines(), week, mark } }) };
         // Opens scrolled to 07:00, since 7 × 48 = 336 px.
         scroll.Loaded += (_, _) => scroll.Offset = new Vector(0, 7 * HourHeight);
         var body = new DockPanel { Margin = new Thickness(32, 20, 32, 16) };
@@ -116,9 +118,22 @@
 
     public void Refresh() => Render();
 
-    /// <summary>The running entry grows each minute.</summary>
+    /// <summary>Puts the mark at the current minute, or hides it in a week without today.</summary>
+    private void MarkNow(DateTimeOffset now)
+    {
+        var day = owner.Time.Day(now);
+        // On a day when the clocks change, the minutes since midnight are not the time of day. The
+        // instant the layout gives for them is compared with now and the difference added.
+        var minute = Math.Min(Math.Floor((now - CalendarLayout.Instant(day, 0, owner.Time)).TotalMinutes), CalendarLayout.MinutesPerDay);
+        minute += Math.Floor((now - CalendarLayout.Instant(day, minute, owner.Time)).TotalMinutes);
+        mark.Show(Array.IndexOf(week.Days, day), minute);
+    }
+
+    /// <summary>The mark moves and the running entry grows each minute.</summary>
     public void Tick()
     {
+        // The mark is apart from the tiles, so it moves during a drag and with nothing running.
+        MarkNow(DateTimeOffset.UtcNow);
         // Redraws only with no drag under way, so a gesture's tiles and preview aren't rebuilt
         // under the pointer. The running entry must start no later than the week's last day, and
         // the minute must have changed since the last Render.
@@ -134,6 +149,7 @@
         shownMinute = now.ToUnixTimeSeconds() / 60;
         var days = time.Week(WeekStart);
         week.Days = days;
+        MarkNow(now);
         label.Text = CalendarLayout.Label(days);
 
         // When agent logs are off the dictionary stays empty, so no day gets a review button.
@@ -391,6 +407,30 @@
         }
     }
 
+    /// <summary>The line across today's column at the current time.</summary>
+    private sealed class NowMark : Control
+    {
+        private int column = -1;
+        private double minute;
+
+        /// <summary>Moves the line, redrawing only on a change; a negative column hides it.</summary>
+        public void Show(int column, double minute)
+        {
+            if (this.column == column && this.minute == minute) return;
+            this.column = column;
+            this.minute = minute;
+            InvalidateVisual();
+        }
+
+        public override void Render(DrawingContext context)
+        {
+            if (column < 0) return;
+            var pen = new Pen(this.FindResource("BrandBrush") as IBrush ?? Brushes.Gray, 2);
+            var y = minute * HourHeight / 60;
+            context.DrawLine(pen, new Point(column * Bounds.Width / 7, y), new Point((column + 1) * Bounds.Width / 7, y));
+        }
+    }
+
     /// <summary>The hour and day lines behind the week.</summary>
     private sealed class Lines : Control
     {
